On the level select screen, all ten buttons look the same whether or not the player has unlocked them. Clicking a locked level does nothing and gives no sign why, so it feels like the button is broken. Locked levels should be drawn greyed out and should not respond to clicks. Unlocked levels, and level 1, which is always open, should look and behave as they do now. The layout, labels, scene names and unlock rule must stay exactly as they are. The per-level button code is ten near-identical copies, and it should become one rule that applies to every level.

Today `OnGUI` builds ten `Rect`s and then has ten separate `if (GUI.Button(...))` blocks. Level 1 loads its scene unconditionally. Each later block checks the cached `levelcompletecheck1` with a condition like `levelcompletecheck1>3 || levelcompletecheck1==4`, and only calls `Application.LoadLevel` when it passes. The button is always drawn the same way, so a locked level looks clickable. A click is accepted by the GUI and then quietly dropped by the inner check. That is the real gap: the screen never shows the player which levels are closed.

Each pair of comparisons in those conditions collapses to one bound. For level N the test is `count > N-1 || count == N`. For an integer count that is exactly `count >= N`, because anything equal to N is already greater than N-1. So the whole unlock rule is that level 1 is always open and level N is open once the saved count is at least N. I want to write that rule once, in a small private `IsUnlocked(int level)` helper placed next to `Start`, and use it for every button instead of ten hand-written conditions.

For the visual side, the immediate-mode GUI already offers the right tool. While `GUI.enabled` is false, `GUI.Button` draws the control in its disabled style and returns false on click. So setting `GUI.enabled` from `IsUnlocked(level)` just before each button greys out the locked ones and stops them reacting, with no extra textures or styles. The other option the code suggests is keeping the buttons enabled and changing the label, for example to "LOCKED". I do not want that: it changes text players already see and drops the level number, and a click would still do nothing. Disabling the control is the conventional signal and keeps the labels as they are.

`GUI.enabled` is shared state for the whole GUI pass, so I have to be careful with it. I capture its value before the loop and restore it afterwards, so nothing drawn later in the same pass inherits a disabled state. Inside the loop I combine the captured value with the unlock test (`guiWasEnabled && IsUnlocked(level)`). If some parent ever disables the GUI around this screen, an unlocked level must not re-enable itself. Today nothing around these calls changes `GUI.enabled`, so in practice the captured value is true and only the unlock test matters.

With one rule in place, the ten blocks become a loop from 1 to the level count. The `Rect` calculations stay exactly as written, integer divisions and float divisors included. Rewriting them as divisor tables would change results: `Screen.height/8` is integer division while `Screen.height/3.5f` is float, and mixing them into one float formula would shift buttons by a fraction of a pixel on some resolutions. So I leave the ten `Rect` lines untouched and only collect them into a `Rect[] levelRects` in level order. The loop indexes it with `level - 1`. The label is built as `"LEVEL " + level` and the scene name as `"LEVEL" + level`. For 1 to 10 these give exactly the strings the blocks use now, "LEVEL 1" through "LEVEL 10" and "LEVEL1" through "LEVEL10". Scene names are what the build settings rely on, so they must not drift.

I also add a `levelCount` constant of 10 next to the cached field, with a comment saying how it maps to scene names. The loop bound then has a name instead of a bare literal. It must match the length of `levelRects`. Both come from the same ten rectangles, so they agree, and a future eleventh level would need a new `Rect` plus a bump of the constant.

Take a saved count of 3 as an example. Under the current lines, levels 1 to 3 load when clicked. Levels 4 to 10 draw as ordinary buttons, and clicking level 5 runs the `GUI.Button` branch, fails `levelcompletecheck1>4 || levelcompletecheck1==5`, and nothing happens. Under the new lines, `IsUnlocked` returns true for 1, 2 and 3 and false for 4 through 10. Those seven buttons render greyed out, and clicking level 5 returns false from `GUI.Button`, so again nothing loads. Which levels load is the same; the difference is that the player can now see it.

A fresh install is the second example. `PlayerPrefs.GetInt` returns 0 when the key was never saved, as the `Start` comment notes. Today that leaves level 1 working and every other button silently inert. With the new lines, `IsUnlocked(1)` is true because of the explicit `level == 1` case, and every other level is false, so only level 1 is drawn active. That explicit case also keeps level 1 open if the stored value is ever zero or negative. This matches today's unconditional level 1 block.

Some things deliberately stay the same. The count is still read once in `Start` and cached, so the header comment's note about progress saved while the screen is open still holds. Greyed buttons follow that same cached value. A level unlocked in the background shows as enabled only after the screen reloads. I keep that sentence in the header and add one saying locked buttons are drawn disabled. The long comment inside the old level 2 block explained the "at least N" rule with a count of 3. It goes away with the blocks, and its content moves into the helper's summary so the rule stays documented where it is applied. No other class reads anything this change touches. Other code refers to a `levels` field of other types, not to this component's members, and the public surface of this `MonoBehaviour` is unchanged.

One timing detail. When a button is clicked, `Application.LoadLevel` is called and the loop keeps drawing the remaining buttons for that pass, just as the old sequence of `if` blocks kept going after a load call. After the loop, `GUI.enabled` is restored even in that pass, so the scene change does not leave the GUI state altered.

A test should pin down `IsUnlocked` at its edges. Level 1 is true for counts of 0 and -1. Level N is false at count N-1 and true at counts N and N+1, for at least N = 2 and N = 10. A GUI-level check should confirm that with a stored count of 3 the first three buttons are enabled and the rest are disabled, and that the labels and scene names for all ten levels match the old literal strings.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid of ten level buttons with the immediate-mode GUI and loads a level's scene only if
- * the saved unlock count allows it. Start caches that count once and OnGUI checks each click
- * against the cached value, so progress saved while this screen is open is not seen until it
- * reloads.
+ * the saved unlock count allows it. Locked levels are drawn disabled (greyed out) and ignore
+ * clicks, so the player can see which levels are still closed. Start caches that count once and
+ * OnGUI checks each button against the cached value, so progress saved while this screen is open
+ * is not seen until it reloads.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
 	/// </summary>
 	private int levelcompletecheck1;
 
+	/// <summary>
+	/// Number of level buttons in the grid; level N loads the scene named "LEVEL" followed by N.
+	/// </summary>
+	private const int levelCount = 10;
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 when the key has never been saved, which leaves only level 1 playable.
 		levelcompletecheck1 = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
 
 	
+	}
+
+	/// <summary>
+	/// Level 1 is always open; level N opens once the cached count is at least N, so with a
+	/// count of 3 levels 1 to 3 are open and levels 4 to 10 stay locked.
+	/// </summary>
+	private bool IsUnlocked(int level){
+		return level == 1 || levelcompletecheck1 >= level;
 	}
 
 	// Update is called once per frame
@@ -43,70 +57,22 @@
 		Rect level9text = new Rect(Screen.width/2, Screen.height/2.25f, Screen.width/8, Screen.height/8);
 		Rect level10text = new Rect(Screen.width/3, Screen.height/1.6f, Screen.width/8, Screen.height/8);
 
+		// Button rectangles in level order; index 0 is level 1.
+		Rect[] levelRects = { level1text, level2text, level3text, level4text, level5text,
+			level6text, level7text, level8text, level9text, level10text };
 
-
-
-		if (GUI.Button(level1text,"LEVEL 1"))
+		bool guiWasEnabled = GUI.enabled;
+		for (int level = 1; level <= levelCount; level++)
 		{
-			// Level 1 has no unlock check.
-			Application.LoadLevel("LEVEL1");
+			// A locked level is drawn greyed out and GUI.Button returns false for it, so only
+			// unlocked levels can load their scene.
+			GUI.enabled = guiWasEnabled && IsUnlocked(level);
+			if (GUI.Button(levelRects[level - 1], "LEVEL " + level))
+			{
+				Application.LoadLevel("LEVEL" + level);
+			}
 		}
-		if (GUI.Button(level2text,"LEVEL 2"))
-		{
-			// Each later button loads level N only when the stored count is at least N; with a
-			// count of 3, levels 2 and 3 open, while levels 4 to 10 ignore the click.
-			if(levelcompletecheck1>1 || levelcompletecheck1==2)
-			Application.LoadLevel("LEVEL2");
-			
-		}
-		if (GUI.Button(level3text,"LEVEL 3"))
-		{
-			if(levelcompletecheck1>2 || levelcompletecheck1==3)
-				Application.LoadLevel("LEVEL3");
-			
-		}
-		if (GUI.Button(level4text,"LEVEL 4"))
-		{
-			if(levelcompletecheck1>3 || levelcompletecheck1==4)
-				Application.LoadLevel("LEVEL4");
-			
-		}
-		if (GUI.Button(level5text,"LEVEL 5"))
-		{
-			if(levelcompletecheck1>4 || levelcompletecheck1==5)
-				Application.LoadLevel("LEVEL5");
-			
-		}
-		if (GUI.Button(level6text,"LEVEL 6"))
-		{
-			if(levelcompletecheck1>5 || levelcompletecheck1==6)
-				Application.LoadLevel("LEVEL6");
-			
-		}
-		if (GUI.Button(level7text,"LEVEL 7"))
-		{
-			if(levelcompletecheck1>6 || levelcompletecheck1==7)
-				Application.LoadLevel("LEVEL7");
-			
-		}
-		if (GUI.Button(level8text,"LEVEL 8"))
-		{
-			if(levelcompletecheck1>7 || levelcompletecheck1==8)
-				Application.LoadLevel("LEVEL8");
-			
-		}
-		if (GUI.Button(level9text,"LEVEL 9"))
-		{
-			if(levelcompletecheck1>8 || levelcompletecheck1==9)
-				Application.LoadLevel("LEVEL9");
-			
-		}
-		if (GUI.Button(level10text,"LEVEL 10"))
-		{
-			if(levelcompletecheck1>9 || levelcompletecheck1==10)
-				Application.LoadLevel("LEVEL10");
-			
-		}
+		GUI.enabled = guiWasEnabled;
 
 
 
